The enemy info panel marks the style that is strongest and the style that is weakest against a monster, but the marking goes wrong for some data. When every style has the same attack rate, one icon carries both the strong and the weak arrow. When all rates are above 100, no weak style is shown. Once an arrow has been hidden for one monster, filling the same panel with another never brings it back. The panel should mark a real strongest and weakest style whatever the rates, mark neither when one style comes out as both, and stay correct when refilled. Ordinary monsters must look as they do now.

The marking has two stages. A loop over mst_style_battle_list picks a strongType and a weakType for the monster's type, and two switches then turn those ids into icons and arrows. Each stage carries assumptions about the data that the data does not have to respect, and the three symptoms come from those assumptions.

The first assumption is in the starting values. maxStrongType begins at 0 and lowWeakType at 100, so a row can only become the weakest when its unit_attack_param is 100 or less, and can only become the strongest when it is 0 or more. If the rates are multipliers around 1 this is harmless. If they are written as percentages, a monster that takes more than 100 from every style has no weakest style at all, although one of its rates is plainly the lowest.

Take rates of 120, 150 and 200 for styles 1, 2 and 3. Today the strong scan ends on style 3 with 200, which is right. The weak scan compares 120, 150 and 200 with 100, accepts none of them, and leaves weakType at 0. The weak switch goes to its default and hides the weak arrow, and nothing is placed in the weak position. The comment above those variables says the ids stay 0 when no row matches the monster's type; here rows do match and the weak id stays 0 anyway.

Starting the two extremes at negative and positive infinity removes the assumption without touching the comparisons. The first matching row then always becomes both the provisional maximum and the provisional minimum, and later rows improve on it. With 120, 150 and 200, style 3 is strong and style 1 is weak, so the sword icon appears at x 35 with the weak arrow. I prefer this to a larger constant such as 1000, which only moves the limit, and to a separate flag for the first row, which is more state for the same result.

The second problem is the tie. Both comparisons include equality, so the last matching row wins each scan. With a rate of 1 for styles 1, 2 and 3, both strongType and weakType finish at 3. The strong switch puts the magic icon at (8, 14) with the strong arrow on it, then the weak switch moves the same icon to (35, 14) and hangs the weak arrow there as well. The player is told that the style is both the best and the worst choice, when the truth is that the choice does not matter.

The right answer is to mark nothing, and the place to decide it is between the scan and the switches. If the two ids are equal, I set both to 0 and let the existing default branches hide the arrows. That reuses a path the switches already have for a monster without rows. For the all-equal example neither style icon is placed by the switches and neither arrow shows.

I considered comparing the two rates instead of the two ids. Because the last matching row wins in both scans, equal rates always give equal ids, so the id comparison covers that case. It also covers a table that holds two rows for the same style with different rates, where the extremes could differ while the style is the same. That would put both arrows on one icon too, so comparing ids is the stronger test. A monster with a single matching row falls under the same rule: there is nothing to compare it with, and it gets no marking.

A partial tie is different and should stay as it is. With 1.5, 1.5 and 0.5 for styles 1, 2 and 3, style 2 is strong today because the later row wins, and style 3 is weak. Both comparisons keep their equality, so the result is the same afterwards. Marking every tied style would need copies of the arrow and a third icon position whose fit on the panel I would have to check, and it goes beyond making the present marking truthful.

The third problem is about using the panel more than once. The weak default calls SetActive(false) on _weakArrow, and the strong default hides its arrow too, but the numbered cases only set the arrow's parent, scale and position before switching on the icon. After one monster with nothing to mark, a later Init on the same panel shows the icons with the arrows still off. The battle command manager calls Init on a panel component it gets from a game object; that object is probably fresh each time, so this may not bite today. It would bite as soon as a panel is reused, and the new no-marking case sends more monsters into the hiding branches.

The cure is for the code that places an arrow to switch it on as well. That would mean the same extra statement in six cases that already repeat the same five statements with a different icon, arrow and offset. I would rather state the operation once, in a private MarkStyle method that takes the icon, the arrow, the icon's x and the arrow's y. Each case then says only which icon gets which arrow, and a future fix to the placement cannot miss one of the six.

I keep the two switches instead of folding them into an icon lookup. They already express the handling of unknown ids through their defaults, and leaving that structure alone keeps the behaviour for a style id outside 1 to 3 easy to follow: only the arrow concerned is hidden. The positions get names beside posx and posy, since 35, 10, 5 and -5 would otherwise be bare arguments. Their values do not change, so a strong icon stays at (8, 14), a weak one at (35, 14), and the arrows at (10, 5) and (10, -5).

In the loop, each matching row's rate is parsed up to four times, and the long path to the table is repeated in every statement. Since the scan is being corrected anyway, I read the row and its rate into locals. Parsing goes through the same float.Parse and int.Parse calls, so a malformed rate on a matching row still throws as it does now, and rows for other monster types are still not parsed. One small difference follows from the new starting values: a matching row that neither scan would have accepted before can now have its style id parsed.

The comments need care, because some of them describe the old outcome. The remark that the same style ends at x 35 with both arrows becomes false and has to say that the two ids now differ whenever a style is marked. The notes on reparenting and on the arrow offsets belong with the shared method and the named positions. The description at the top should also mention the no-marking case and repeated use, since those are now things a caller can count on.

Tests should pin the outcomes by icon position and arrow state. Rates of 120, 150 and 200 must give style 3 strong and style 1 weak; three equal rates and a single row must leave both arrows inactive; 1.5, 1.5 and 0.5 must still give style 2 and style 3. The most useful sequence fills one panel with an all-equal monster and then with an ordinary one, and checks that both arrows are active again under the right icons. An ordinary set such as 0.5, 1 and 1.5 guards the present look: strong on style 3 at x 8, weak on style 1 at x 35.

@@ -2,7 +2,9 @@
  * Fills an enemy info panel from a MonsterList entry. It sets the name and type labels and shows
  * one attribute icon. It then scans the style battle table for the monster's type to mark the
  * style with the highest unit_attack_param as strong and the lowest as weak. The marking moves the
- * arrow objects under the matching style icons and places those icons on the panel.
+ * arrow objects under the matching style icons and places those icons on the panel. When the same
+ * style comes out as both strong and weak, as with equal rates, neither is marked. Init can be
+ * called again on the same panel to show another monster.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 		// Iconの位置
 		const int posx = 8;
 		const int posy = 14;
+		// 弱いタイプのIconの位置
+		const int weakPosx = 35;
+		// Icon上の矢印の位置
+		// The weak arrow sits below the strong arrow's position on the same kind of icon.
+		const int arrowPosx = 10;
+		const int strongArrowPosy = 5;
+		const int weakArrowPosy = -5;
 
 		//　名前
 		[SerializeField]
@@ -89,26 +98,38 @@
 			int strongType = 0;
 			// strongType and weakType stay 0 when no row matches the monster's type, which sends
 			// both switches to default and hides both arrows.
-			float maxStrongType = 0;
+			// The extremes start at infinity so that the first matching row always replaces them,
+			// whatever scale the rates use.
+			float maxStrongType = float.NegativeInfinity;
 			int weakType = 0;
-			float lowWeakType = 100;
+			float lowWeakType = float.PositiveInfinity;
 			
 			for(int i = 0 ; i < Api.QuestDungeonApplication._localData.mst_style_battle_list.Count ; i++){
+				var styleBattle = Api.QuestDungeonApplication._localData.mst_style_battle_list[i];
 				// モンスターのタイプに対して
-				if(monster.monster_type_id == Api.QuestDungeonApplication._localData.mst_style_battle_list[i].monster_type_id){
+				if(monster.monster_type_id == styleBattle.monster_type_id){
+					float attackRate = float.Parse(styleBattle.unit_attack_param);
 					//　ユーザーのタイプに攻撃可能な倍率が最も高いもの
-					if( float.Parse(Api.QuestDungeonApplication._localData.mst_style_battle_list[i].unit_attack_param) >= maxStrongType ){
-						maxStrongType = float.Parse(Api.QuestDungeonApplication._localData.mst_style_battle_list[i].unit_attack_param);
-						strongType = int.Parse(Api.QuestDungeonApplication._localData.mst_style_battle_list[i].style_type_id);
+					if( attackRate >= maxStrongType ){
+						maxStrongType = attackRate;
+						strongType = int.Parse(styleBattle.style_type_id);
 					}
 					//　ユーザーのタイプに攻撃可能な倍率が最も低いもの
-					if( float.Parse(Api.QuestDungeonApplication._localData.mst_style_battle_list[i].unit_attack_param) <= lowWeakType ){
-						lowWeakType = float.Parse(Api.QuestDungeonApplication._localData.mst_style_battle_list[i].unit_attack_param);
-						weakType = int.Parse(Api.QuestDungeonApplication._localData.mst_style_battle_list[i].style_type_id);
+					if( attackRate <= lowWeakType ){
+						lowWeakType = attackRate;
+						weakType = int.Parse(styleBattle.style_type_id);
 					}
 				}
 				
 				
+			}
+
+			// 強いタイプと弱いタイプが同じ場合は、どちらも表示しない
+			// The last matching row wins ties in both scans, so equal rates always end on the same
+			// style. Type 0 sends both switches to default.
+			if(strongType == weakType){
+				strongType = 0;
+				weakType = 0;
 			}
 
 			// 強いタイプ
@@ -120,34 +141,17 @@
 				break;
 			// 戦士
 			case 1:
-				// The arrow is reparented under the icon so it moves with it, then placed at (10,
-				// 5) on the icon.
-				_strengthArrow.transform.parent = _sword.transform;
-				_strengthArrow.transform.localScale = new Vector3(1,1,1);
-				_strengthArrow.transform.localPosition = new Vector3(10,5,0);
-				
-				_sword.SetActive(true);
-				_sword.transform.localPosition = new Vector3(posx,posy,0);
+				MarkStyle(_sword, _strengthArrow, posx, strongArrowPosy);
 				
 				break;
 			// 射手
 			case 2:
-				_strengthArrow.transform.parent = _archer.transform;
-				_strengthArrow.transform.localScale = new Vector3(1,1,1);
-				_strengthArrow.transform.localPosition = new Vector3(10,5,0);
-				
-				_archer.SetActive(true);
-				_archer.transform.localPosition = new Vector3(posx,posy,0);
+				MarkStyle(_archer, _strengthArrow, posx, strongArrowPosy);
 				
 				break;
 			// 魔法
 			case 3:
-				_strengthArrow.transform.parent = _magic.transform;
-				_strengthArrow.transform.localScale = new Vector3(1,1,1);
-				_strengthArrow.transform.localPosition = new Vector3(10,5,0);
-				
-				_magic.SetActive(true);
-				_magic.transform.localPosition = new Vector3(posx,posy,0);
+				MarkStyle(_magic, _strengthArrow, posx, strongArrowPosy);
 				
 				break;
 			}
@@ -156,39 +160,22 @@
 			// 弱いタイプ
 			switch(weakType)
 			{
-			// The weak switch runs after the strong one. If both pick the same style, that icon
-			// ends up at x 35 carrying both arrows.
+			// The two types differ whenever a style is marked, so this switch never moves an icon
+			// that the strong switch has just placed.
 			default:
 				_weakArrow.SetActive(false);
 				break;
 			// 戦士
 			case 1:
-				_weakArrow.transform.parent = _sword.transform;
-				_weakArrow.transform.localScale = new Vector3(1,1,1);
-				_weakArrow.transform.localPosition = new Vector3(10,-5,0);
-				
-				_sword.SetActive(true);
-				// The weak arrow sits at (10, -5), below the strong arrow's position on the same
-				// kind of icon.
-				_sword.transform.localPosition = new Vector3(35,posy,0);
+				MarkStyle(_sword, _weakArrow, weakPosx, weakArrowPosy);
 				break;
 			// 射手
 			case 2:
-				_weakArrow.transform.parent = _archer.transform;
-				_weakArrow.transform.localScale = new Vector3(1,1,1);
-				_weakArrow.transform.localPosition = new Vector3(10,-5,0);
-				
-				_archer.SetActive(true);
-				_archer.transform.localPosition = new Vector3(35,posy,0);
+				MarkStyle(_archer, _weakArrow, weakPosx, weakArrowPosy);
 				break;
 			// 魔法
 			case 3:
-				_weakArrow.transform.parent = _magic.transform;
-				_weakArrow.transform.localScale = new Vector3(1,1,1);
-				_weakArrow.transform.localPosition = new Vector3(10,-5,0);
-				
-				_magic.SetActive(true);
-				_magic.transform.localPosition = new Vector3(35,posy,0);
+				MarkStyle(_magic, _weakArrow, weakPosx, weakArrowPosy);
 				break;
 			}
 
@@ -196,6 +183,20 @@
 		}
 
 
+
+		// タイプアイコンに矢印を付けて表示する
+		// The arrow is reparented under the icon so it moves with it. It is also switched on here,
+		// because an earlier Init on the same panel may have hidden it.
+		private void MarkStyle(GameObject icon, GameObject arrow, int iconPosx, int arrowPosy)
+		{
+			arrow.transform.parent = icon.transform;
+			arrow.transform.localScale = new Vector3(1,1,1);
+			arrow.transform.localPosition = new Vector3(arrowPosx,arrowPosy,0);
+			arrow.SetActive(true);
+
+			icon.SetActive(true);
+			icon.transform.localPosition = new Vector3(iconPosx,posy,0);
+		}
 
 		void Update()
 		{
